One chat record that has no agent name makes the whole Average Chat Duration by Agent chart fail with an unhelpful null-key error. The chart should still be drawn for the named agents, and its title should state how many chats were left out.

The builder takes the distinct AgentFullName values and loops over them to fill averageDurationByAgent, a Dictionary<string, TimeSpan> keyed by that name. Distinct keeps null as a value of its own, so a single row without a name puts null into the loop, and a dictionary refuses a null key with an ArgumentNullException. That exception speaks of a parameter called key and says nothing about chats or agents, and it costs the reader every other agent's column too. Whether the data layer can return such a row still has to be checked, but nothing in these lines rules it out.

I want to handle this at the top of the loop, where the null name turns up. Rethrowing with a clearer message would explain the failure but still lose a chart whose other columns are sound. Giving the nameless chats a column under a made-up label is worse: it would average chats that may belong to different people, and a drilldown on that label would probably find no agent. Skipping them silently would hide a data problem, so I count them and append the count to the title, which is already assembled as a string here.

Take two chats for "Ann Lee" and three with a null name. At present the loop reaches null and the report throws. Afterwards there is one column, for Ann Lee, and the title ends with "(chats without an agent name left out: 3)". If every name is present the count stays 0 and the title reads exactly as it does now.

Only null is treated this way. An empty string is a valid key and works today, so it keeps its column. If all rows are nameless, the dictionary stays empty and the title carries the full count, which explains the blank chart. Distinct yields null at most once, so assigning the count inside the loop is enough. A test should pin down the mixed case, the all-null case and the unchanged title when every chat has a name.

@@ -43,8 +43,17 @@
             var agents = agentChatDurationData.Select(ct => ct.AgentFullName).Distinct();
 
             var averageDurationByAgent = new Dictionary<string, TimeSpan>();
+            var unnamedChatCount = 0;
             foreach (var name in agents)
             {
+                if (name == null)
+                {
+                    // There is no agent to give a column to, and null cannot be a dictionary key.
+                    // Count these chats so that the title can say they are missing.
+                    unnamedChatCount = agentChatDurationData.Count(ct => ct.AgentFullName == null);
+                    continue;
+                }
+
                 // A missing connected time counts as zero and lowers that agent's average.
                 var agentDuration =
                             ReportTimeUtilities.AverageTimeSpan(
@@ -56,6 +65,13 @@
             var queueIdStr = p.QueueIds.ConcatQueueIds();
             var title = "Average Chat Duration by Agent between " + p.StartTimeFormatted + " and " +
                                            p.EndTimeFormatted;
+            if (unnamedChatCount > 0)
+            {
+                // Tell the reader that the columns do not cover every chat in the range.
+                title += " (chats without an agent name left out: " +
+                         unnamedChatCount.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
             // Values are total seconds, possibly fractional, written with the invariant culture so
             // the decimal separator is a dot.
             var dictionary = new Dictionary<string, List<System.Tuple<string, string>>>
